The ask screen tests work the gem prompt in three separate places. The slider version has a helper, but the two tests that type an amount above the balance each repeat the whole sequence: open the prompt, fetch its component, fill the field, confirm. If the prompt's flow changes, all three copies have to be found and kept in step, and the repeated steps hide the only thing those tests care about, the amount. Have the prompt's steps written once, with typed and slid amounts both still exercised and every existing check kept as it is.

Choosing a reward in these tests always takes the same four steps: tap gifButton on newBox, fetch the EkPlayModelItem from list.promptCoin, set an amount, tap coinBuyButton. Reward does this with coinSlider. ARewardAboveABalanceUnderFiveIsNotKept and AnEditsRewardAboveTheBalanceIsNotKeptAndAResentEditAddsItOnce spell the same steps out again, because they set coinInputField instead. Only the third step differs between the three, yet the other three steps are copied along with it.

The cause is that Reward ties the whole sequence to the slider. A test that wants to type has no way to reuse the opening and confirming, so it has to bypass the helper and hold its own prompt local. The cost is modest but real: a change to how the prompt is reached or confirmed needs three matching corrections, and a reader has to compare the copies to learn that the input control is the only difference.

I want the common steps in one private method, ConfirmPrompt, which takes an action that sets the amount on the prompt. Reward keeps its name and its int parameter and passes the slider assignment, so its calls need no change. A sibling, TypeReward, passes the field assignment. Action comes from System, which the file must already import for IDisposable and Environment, so no new using is needed, and both helpers shrink to a single statement that names the control they use.

The obvious shortcut is to send the two typed cases through Reward and drop the typing altogether. I reject that, because the slider and the text field are different ways into the prompt, and a slider probably limits its value to its own range, so 10 or 30 might never arrive as an amount above the balance. A boolean parameter on Reward would keep both ways, but a call such as Reward(10, true) says little at the call site. Two named helpers read better and keep the distinction these tests rest on.

Order matters in the shared method. The present code taps gifButton before it fetches the component and sets the amount, and opening the prompt may well reset or prepare its controls. The amount therefore has to be set after the tap and before coinBuyButton, which is why I pass an action to run in the middle rather than have the callers set the control beforehand. The action receives the freshly fetched prompt, so no caller needs to keep a reference of its own.

Take the test that holds 2 gems. Today it writes "10" into coinInputField, confirms, and expects "x0" in diamondText. With TypeReward(10) the amount becomes the string "10" through ToString, lands in the same field at the same point, and the same "x0" assert follows. In the edit test the field gets "30" against the 20 held and the box must still read "x5"; TypeReward(30) writes that same text. The Reward(3) that follows it goes on setting coinSlider.value to 3, now from inside the action.

An int parameter for the typed helper is enough, since both typed amounts are plain whole numbers and it matches Reward. If a later test wants to type something that is not a number, that would be the moment to accept text; providing for it now would serve no case here. The comment inside Reward also has to move and change, because the slider is no longer the only control the shared steps serve, and the opening comment that lists the helpers leaving the question box open should mention the typed one too.

No new test case is called for, as this only rearranges how existing ones drive the screen. What has to stay pinned is already asserted: "0" before any reward is chosen, "x0" after the refused 10, and "x5" after the refused 30. Those asserts remain in the tests rather than moving into the helpers, because the expected text depends on each test's balance and starting reward. A failure inside the prompt steps will show one more helper frame in its stack trace, a small price for a single place to correct.

@@ -4,8 +4,8 @@
  * listed. Each test taps buttons and fills fields through the screen's own components, then checks
  * three places: the server rows copied out by ServerRow, the local balance in
  * EkInitManager.Instance.UserActivity, and the texts shown. The helpers use the list and newBox
- * fields that the constructor sets. NewWithPhoto, EditMine and Reward leave the question box open
- * and filled for the test's next step.
+ * fields that the constructor sets. NewWithPhoto, EditMine, Reward and TypeReward leave the
+ * question box open and filled for the test's next step.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +147,33 @@
         Assert.True(Harness.Wait(() => newBox.photoList[0].GetComponent<Image>().sprite != null));
     }
 
+    /// <summary>
+    /// Chooses a reward in the gem prompt with its slider.
+    /// </summary>
     void Reward(int gems)
     {
-        // Opens the gem prompt from the question box. The slider sets the amount and the buy
-        // button confirms it; diamondText then shows the reward in total.
+        ConfirmPrompt(prompt => prompt.coinSlider.value = gems);
+    }
+
+    /// <summary>
+    /// Chooses a reward in the gem prompt by typing the amount into its field. The tests use it for
+    /// amounts above the balance.
+    /// </summary>
+    void TypeReward(int gems)
+    {
+        ConfirmPrompt(prompt => prompt.coinInputField.text = gems.ToString());
+    }
+
+    /// <summary>
+    /// The steps that Reward and TypeReward share; setAmount fills in the opened prompt.
+    /// </summary>
+    void ConfirmPrompt(Action<EkPlayModelItem> setAmount)
+    {
+        // Opens the gem prompt from the question box. The amount is set once the prompt is open
+        // and the buy button confirms it; diamondText then shows the reward in total.
         newBox.gifButton.onClick.Invoke();
         EkPlayModelItem prompt = list.promptCoin.GetComponent<EkPlayModelItem>();
-        prompt.coinSlider.value = gems;
+        setAmount(prompt);
         prompt.coinBuyButton.onClick.Invoke();
     }
 
@@ -210,12 +230,9 @@
         EkInitManager.Instance.UserActivity.Diamond = 2;
         list.newButton.onClick.Invoke();
         Assert.Equal("0", newBox.diamondText.text);
-        newBox.gifButton.onClick.Invoke();
-        EkPlayModelItem prompt = list.promptCoin.GetComponent<EkPlayModelItem>();
         // The amount is typed rather than slid. 10 is more than the 2 held, so the prompt keeps no
         // reward and the box shows x0.
-        prompt.coinInputField.text = "10";
-        prompt.coinBuyButton.onClick.Invoke();
+        TypeReward(10);
         Assert.Equal("x0", newBox.diamondText.text);
         newBox.newInputField.text = "how?";
         newBox.submitButton.onClick.Invoke();
@@ -346,11 +363,8 @@
     public void AnEditsRewardAboveTheBalanceIsNotKeptAndAResentEditAddsItOnce()
     {
         EditMine();
-        newBox.gifButton.onClick.Invoke();
-        EkPlayModelItem prompt = list.promptCoin.GetComponent<EkPlayModelItem>();
         // 30 is more than the 20 held, so the reward stays at the seeded 5.
-        prompt.coinInputField.text = "30";
-        prompt.coinBuyButton.onClick.Invoke();
+        TypeReward(30);
         Assert.Equal("x5", newBox.diamondText.text);
         // Adding 3 raises the reward to 8 before the failing send.
         Reward(3);
